The enemy defeat sequence is one long method that mixes animation state, effects, HP stock, camera, result counts and audience notification, so it is hard to see what happens in which order. The rule for which battles use HP stock is also written out twice, once where the stock is loaded and once where it is consumed, and the two can drift apart. Rework the defeat handling into clearly separated stages whose order can be read at a glance, and keep the stock rule in a single place. Nothing should change in play: same order, same counts, same effects in every battle mode.

The defeat of an enemy is handled by one body in DeathFunc. After the alive flag is cleared and LoseJunkFunc runs, the same body enters the death animation state, plays the break effect, branches on the battle mode, finishes actions, ends the input behaviour, updates result counters, clears the velocity and involved characters, drops the power-up item and tells the audience. Each part is simple, but nothing marks where one concern stops and the next starts.

The branch on battle mode is the part that costs most to read. In survival and boss battles it chooses between a last-hit stop and a camera shake, decrements m_nHpStockCount, and then starts the death action only if IsNotHpStock returns false. In every other mode it starts the death action and shakes the camera. These are two different kinds of defeat, nested inside a sequence that is otherwise common to both.

The second problem is the rule itself. The test for eSURVIVAL or eBOSS appears where m_nHpStockCount is filled from init_hpstock, and again where the count is decremented. The only thing tying them together is a comment saying they are the same modes. If someone adds a third stock mode to the defeat branch and forgets the loading side, the count is decremented from whatever it happened to hold. The opposite slip loads a stock that is never spent.

I want one private predicate, IsHpStockBattle, to answer that question for both places. It contains the same two comparisons joined by the same or, so it returns true for exactly the modes that qualify today. It can be static because it reads only BattleManager and no field of the enemy. The comment at the loading side then points to the predicate instead of restating the list of modes.

For the sequence, I keep DeathFunc as the entry point and turn its tail into a short run of calls: enter the death state, play the effect, resolve the defeat for the battle kind, finish the actions, record the result, reset what is left over, notify. Reading those calls from top to bottom gives the order, and each body holds one concern. The opening of DeathFunc, up to and including LoseJunkFunc, stays inline because it is already a handful of plain statements.

The stages are private, not protected virtual. RushCharacter and SmallBossCharacter both override DeathFunc and call base.DeathFunc(), so the contract they rely on is that one call performing the whole defeat. Opening every stage to overriding would invite a subclass to skip, say, the result counting without noticing. If a variant ever needs to replace one stage, widening that single method is a small step, and a real need can decide its shape.

Order is what I have to be most careful about. In a stock battle the camera or last-hit decision comes first, then the decrement, then the IsNotHpStock question. In the other modes the death action starts before the shake. It is tempting to merge the two branches, since both contain a Start on m_cActions[ 1 ] and a PlayBattleCameraShake, but they happen in opposite order and under different conditions. I therefore keep two separate methods and accept the small repetition.

Inside the stock branch I do flatten one level. Today the shake sits in an if that is alone inside an else, and an else if says the same thing. CheckSurvivalLastHitStop is still called first and only once; when it passes, StartSurvivalLastHitStop runs and IsSurvivalLastHitStop is not consulted. When it fails, the shake plays only if no last-hit stop is running. Writing the comparison with false as a negation does not alter that.

Take a boss battle where init_hpstock is 3. Under the present lines the loading test matches eBOSS and m_nHpStockCount becomes 3. On the first defeat the branch matches again, the hit stop or shake is decided, the count goes to 2, and the death action starts if IsNotHpStock returns false. With the new lines IsHpStockBattle returns true in both places, the count is again 3 and then 2, and the same question is asked after the same decrement.

Now take a battle mode that is neither eSURVIVAL nor eBOSS. Today both comparisons fail in both places, so the stock is neither loaded nor decremented, m_cActions[ 1 ] starts and the camera shakes. With the new lines IsHpStockBattle returns false, the loading is skipped and DefeatInNormalBattle makes the same two calls in the same order. Everything after the branch is reached in both cases, because neither defeat method can cut DeathFunc short.

The animator case deserves a look because it ends a stage. With an animator missing, m_eState is set to eDEATH and CheckState is called at once to force the state machine forward; only then does the break effect play. Keeping that block whole in EnterDeathState, with PlayDeathEffect called directly after it, preserves this. The effect's local transform and position are passed by ref and used nowhere else in the sequence, so they can live entirely in their own method.

Recording the result has an internal dependency too. The self-destroy count rises first, then the character that last pushed this one is credited if m_ePushCharacterIndex is not eNONE, and only afterwards is that index reset. I keep the reset in the same stage as the credit, because separating them would make it possible to reorder them and lose the credit. Velocity, the involved-character list and the power-up item carry no such link, so they form the following stage.

The audience notification needs a local Character variable to pass by ref, and that local moves along with the call into the last stage, together with the vibration handling that follows it. None of the stages needs arguments, since they all work on fields of the same enemy. That also means no state has to be handed from one to the next, which suggests the cuts fall in natural places.

A test should pin the observable order and counts, not the new method names. For a stock battle it should check that one defeat lowers the stock by exactly one, that the death action depends on IsNotHpStock after the decrement, and that a last-hit stop suppresses the shake. For another mode it should check that the stock is untouched and that both the action and the shake happen. One more case, with a pusher set, should see a single credit and the index back at eNONE.

@@ -43,10 +43,8 @@
 m_cEnemyInfo = DatabaseFile.GetDatabaseInfoForID<SelroZa.EnemyInfo>( DatabaseManager.s_Enemy.data , 1 );
 }
 
-// HP stock is loaded only in survival and boss battles, the same modes in which DeathFunc
-// decrements it.
-if ( BattleManager.GetBattleMode() == EBATTLE_MODE.eSURVIVAL ||
-BattleManager.GetBattleMode() == EBATTLE_MODE.eBOSS)
+// HP stock is loaded only in the battles that consume it. IsHpStockBattle holds the rule.
+if ( IsHpStockBattle() )
 {
 m_nHpStockCount = m_cEnemyInfo.init_hpstock;	// hpストック
 }
@@ -269,6 +267,29 @@
 
 LoseJunkFunc();
 
+// The stages below depend on this order.
+EnterDeathState();
+PlayDeathEffect();
+
+if ( IsHpStockBattle() )
+{
+DefeatInHpStockBattle();
+}
+else
+{
+DefeatInNormalBattle();
+}
+
+FinishDeathActions();
+RecordDeathResult();
+ResetAfterDeath();
+NotifyDeath();
+}
+//----------------------------------------
+//		死亡状態への移行
+//----------------------------------------
+private void EnterDeathState()
+{
 if ( m_cAnimator != null )
 {
 m_cAnimator.SetBool("IsDeath", true);
@@ -281,29 +302,40 @@
 // 強制的にステートマシンを更新
 CheckState();
 }
-
+}
+//----------------------------------------
+//		死亡エフェクトの再生
+//----------------------------------------
+private void PlayDeathEffect()
+{
 Transform cEffectTrans = transform;
 Vector3 vEffectPos = GlobalParam.vZero;
 EffectManager.PlayEffect( Effect.EEFFECTID.eID_BREAK_DOLL, ref cEffectTrans , ref vEffectPos , true , true );
-
-
-
-if(BattleManager.GetBattleMode() == EBATTLE_MODE.eSURVIVAL ||
-	BattleManager.GetBattleMode() == EBATTLE_MODE.eBOSS)
+}
+//----------------------------------------
+//		HPストックを使うバトルかどうか
+//----------------------------------------
+private static bool IsHpStockBattle()
+{
+// SetDataParam loads the stock and DeathFunc consumes it, both under this one rule.
+return BattleManager.GetBattleMode() == EBATTLE_MODE.eSURVIVAL ||
+BattleManager.GetBattleMode() == EBATTLE_MODE.eBOSS;
+}
+//----------------------------------------
+//		HPストックを使うバトルでの撃破
+//----------------------------------------
+private void DefeatInHpStockBattle()
 {
 // If the check passes, a last-hit stop begins. Otherwise the camera shakes, unless a last-hit stop
 // is already running.
-if(BattleManager.CheckSurvivalLastHitStop( this ) )
+if ( BattleManager.CheckSurvivalLastHitStop( this ) )
 {
 BattleManager.StartSurvivalLastHitStop( this );
 }
-else
+else if ( !BattleManager.IsSurvivalLastHitStop() )
 {
 // 最後じゃなければシェイク!
-if ( BattleManager.IsSurvivalLastHitStop() == false )
-{
 CameraManager.PlayBattleCameraShake();
-}
 }
 
 m_nHpStockCount--;
@@ -314,15 +346,29 @@
 m_cActions[ 1 ].Start( this );
 }
 }
-else
-{
-// In other modes every defeat starts the death action and shakes the camera.
+//----------------------------------------
+//		HPストックを使わないバトルでの撃破
+//----------------------------------------
+private void DefeatInNormalBattle()
+{
+// Every defeat starts the death action and shakes the camera.
 m_cActions[ 1 ].Start( this );
 CameraManager.PlayBattleCameraShake();
 }
+//----------------------------------------
+//		行動と入力の終了
+//----------------------------------------
+private void FinishDeathActions()
+{
 m_cActions[ 0 ].Finish( this );
 m_cInputActions[ 4 ].Finish( this );
 m_cInputBehabior.SetState( EINPUT_BEHABIOR.eEND );
+}
+//----------------------------------------
+//		撃破結果の記録
+//----------------------------------------
+private void RecordDeathResult()
+{
 m_cResultParam.m_nSelfDestroyCount++;
 
 // The character that last pushed this one is credited with an enemy destroy.
@@ -333,12 +379,23 @@
 }
 
 m_ePushCharacterIndex	= ECHARACTER_NO.eNONE;
+}
+//----------------------------------------
+//		撃破後のリセット
+//----------------------------------------
+private void ResetAfterDeath()
+{
 m_cRigidBody.velocity	= GlobalParam.vZero;
 
 m_lstInvolvedMoveCharacters.Clear();
 
 LostPowerupItem();
-
+}
+//----------------------------------------
+//		観客とコントローラへの通知
+//----------------------------------------
+private void NotifyDeath()
+{
 Character cSelf = this;
 AudienceManager.Character_Destroy( ref cSelf );
 
